Loading a return into a form that already holds another one leaves old depreciation figures in the Schedule DOA grid for any asset block the new return lacks. Those columns should come up blank, so the schedule never mixes figures from two returns.

Except for FurnitureFittings, which has no null check, ImportScheduleDOA writes an asset column only when its block is present in the parsed return. The Land and Building.Rate5 checks skip their writes when the block is null, and nothing resets the cells beforehand. That is harmless on a fresh grid. On a grid that already has contents, whether imported or typed, the skipped column keeps figures that do not belong to the return just loaded, and nothing on screen marks them as stale.

I want to blank the target cells once, at the top of the method, before any block is looked at. The alternative is an else branch on each null check, but that repeats the same loop per block and is easy to forget when a block is added. Blank also seems better than "0": a present block with a zero amount already writes "0", so an empty column stays distinguishable from a block that really holds zeros. Land needs care, because only rows 0 and 15 of column 1 are filled here. I clear just those two and leave rows 1 to 14 alone, while columns 2 to 7 are cleared over rows 0 to 15.

Take a first return whose Building.Rate5 has a WDVFirstDay of 250000, so Cells[0, 2] reads "250000". If the next return has no Rate5, that cell still reads "250000" today; with the clearing it reads "". If the next return has a Rate5 with 100000, the cell ends as "100000" either way.

One consequence is that a null ITR6.ScheduleDOA still fails at the Land check, but now with the cells already blank, which I prefer to leaving the former schedule on display. A test should import a full return and then one without Land and Rate5, and pin down that those cells are empty and that rows 1 to 14 of column 1 keep their contents. If any of these cells carry formulas, how they react to an empty text still has to be checked. The comments that promise untouched columns need rewording too.

@@ -3,8 +3,8 @@
  * this form. Each asset block in ScheduleDOA owns one column, from 1 for Land through 7 for Ships,
  * and the same sixteen DepreciationDetail fields land in rows 0 to 15 of that column in a fixed
  * order. Every value passes through Conversion.Val and then Conversions.ToString, so each cell
- * receives the text of a double. Most blocks sit behind a null check, and a missing block leaves
- * its column as it was, since nothing here clears the grid first.
+ * receives the text of a double. The target cells are blanked first. Most blocks sit behind a
+ * null check, and a missing block leaves its column blank.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -19,17 +19,28 @@
 		/// <summary>
 		/// Only reads from ITR6 and never reassigns the ref parameter, so the caller's object comes
 		/// back unchanged. Call it after the grid exists and after the JSON has been parsed into
-		/// ITR6. Cells in columns 1 to 7 keep any earlier contents wherever a block is skipped or a
-		/// row is not written.
+		/// ITR6. Every cell filled here is blanked first, so a skipped block shows as an empty
+		/// column. Rows 1 to 14 of column 1 keep any earlier contents.
 		/// </summary>
 		private void ImportScheduleDOA(ref ITR6JSon ITR6)
 		{
+			// Blank the cells of an earlier import, so that a block missing from this return does
+			// not go on showing the figures of the previous one. Land uses only rows 0 and 15.
+			sprDOA_Sheet1.Cells[0 , 1].Text = "";
+			sprDOA_Sheet1.Cells[15, 1].Text = "";
+			for (int col = 2; col <= 7; col++)
+			{
+				for (int row = 0; row <= 15; row++)
+				{
+					sprDOA_Sheet1.Cells[row, col].Text = "";
+				}
+			}
 			// i holds the target column for the current block. The Land block below uses the
 			// literal column 1 instead, and from Rate5 onward every write goes through i.
 			short i = 1;
 			// Land fills only rows 0 and 15 of column 1, and rows 1 to 14 of that column are never
 			// written here. Information.IsNothing returns true for a null reference, so an absent
-			// Land object leaves column 1 untouched.
+			// Land object leaves those two cells blank.
 			if (!Information.IsNothing(ITR6.ScheduleDOA.Land))
 			{ 
 				// Conversion.Val yields a double and Conversions.ToString turns it back into text.
@@ -41,7 +52,7 @@
 			};
 			// Column 2 holds Building.Rate5.
 			i = 2; // Rate 5
-			// When Rate5 is null, all sixteen rows of column 2 stay as they were.
+			// When Rate5 is null, all sixteen rows of column 2 stay blank.
 			if (!Information.IsNothing(ITR6.ScheduleDOA.Building.Rate5))
 			{
 				// The row order used in every full block runs WDVFirstDay (0),
